The detail listing behind the evaluation report can only be narrowed to one evaluation category at a time. Asking for several together, such as `超时未评价,未超时未评价` to see every work order still lacking an evaluation, is silently treated as no category at all, so records of every category come back. `ShowEventDetail` should accept a comma-separated list in `assessType` and return records matching any listed category, for both the installation table and the repair tables. Single categories, an empty value and unrecognised values must keep returning what they return today.

`ShowEventDetail` decides its evaluation filter by comparing the whole of `assessType` with known texts. Six literal evaluations become an equality test, `未超时未评价` becomes an `is null` test, and `其他` and `已评价合计` become `not in` tests with extra conditions. If none of the comparisons succeeds, nothing is appended and the listing is not narrowed by evaluation. That is sensible for an empty value or a total, where every record is wanted.

The same rule works badly once somebody wants two categories. Take `assessType` = `超时未评价,未超时未评价`, the natural request for a follow-up list of unevaluated work orders. The text equals none of the known ones, so the present lines add no evaluation condition. The result mixes in `满意`, `不满意` and everything else in the window, with nothing to tell the user that the request was not understood.

The cause is only that the value is compared as a whole. I split it on commas, turn each entry into its own condition, and join the conditions with `or` inside one pair of parentheses. For the example above this appends ` and (用户评价 = '超时未评价' or 用户评价 is null) `, which is exactly the unevaluated records. The outer parentheses matter: without them the `or` would escape the date window and the deleted-record check that sit beside it.

A single entry takes the same route. For `满意` in the installation path the present lines append ` and t2.用户评价 = '满意' `; the new ones append ` and (用户评价 = '满意') `, which selects the same rows. `其他` and `已评价合计` keep their conditions word for word apart from the dropped prefix, and each gets its own parentheses so that it still reads as one unit between two `or`s. I keep the odd difference between them as well: `已评价合计` excludes an empty string while `其他` does not.

The filter exists twice today, once per path, and the two versions differ only in the `t2.` prefix. Teaching both of them about lists would mean writing the loop twice and keeping the copies in step. I prefer one private helper, `BuildAssessWhere`, called once after the two paths meet. The prefix is not needed there: the free-text filter in the installation path already uses bare column names, and the shared closing condition uses bare `短信发送时间` and `是否删除` for both paths, so bare `用户评价` resolves in the same way.

Sending one query per category and merging the lists is the other way to get the effect, but it would lose the ordering by `上报时间` and return a record twice when categories overlap. `满意,已评价合计` is such a case: a satisfied record meets both conditions. With a single `or` in one statement it comes back once and the ordering still comes from the database.

An unrecognised entry inside a list needs a decision. Alone, such a value means no evaluation filter today, and that must stay. In a list I treat it the same way: the helper returns an empty string as soon as it meets one. If the entry stands for a total, a union with everything is everything, so the answer is right. It also means that `满意,` with a trailing comma, or `满意, 一般` with a space, still lists all categories, as both do now. I do not trim, because a lone padded value would then start filtering where it does not today.

`assessType` may also be null. The present equality comparisons tolerate that and simply fail, whereas calling `Split` on null would throw. The helper therefore replaces null with an empty string first; splitting that yields one empty entry, which falls into the unrecognised branch and gives no filter. For the same reason the list of conditions is never empty when it is joined, so an empty pair of parentheses cannot reach the database.

The values written into the statement remain fixed. An entry is embedded only after it has been found in the array of six literals, and the `其他` condition is built from that same array, so the equality tests and the exclusion list cannot drift apart. The method signature does not change either; the REST layer passes its arguments by position and keeps compiling. The opening comment speaks of one report cell, so I widen it, and I document the list form on the parameter.

A test should pin the rows rather than the statement text. With one record each of `满意`, `一般`, `超时未评价`, null and some free text, `满意,一般` should give two records, `超时未评价,未超时未评价` two, `其他,未超时未评价` two, and `满意,已评价合计` three with no repeats. An empty value, null and an unknown word should each give all five. The same cases belong on the repair tables, along with a record outside the date window to prove the parentheses hold.

@@ -6,7 +6,8 @@
  * start day. They also bucket each record into a month, moving days on or after the start day into
  * the next month. GetRepairSystemProjectType and GetRepairSystemStationList read the configured
  * event tables and station names, and ShowEventDetail returns the individual records behind one
- * report cell, using the same time columns and evaluation categories as the counts.
+ * report cell, or behind several evaluation categories together, using the same time columns and
+ * evaluation categories as the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -525,6 +526,7 @@
         /// <summary>
         /// 统计对应页面的数据的具体内容
         /// </summary>
+        /// <param name="assessType">评价类别，多个类别以逗号分隔，满足其一即返回</param>
         public List<string[]> ShowEventDetail(string timeType,string tableName ,string typeOne, string typeTwo, string dateTo, string dateFrom, string assessType, string queryInfo, out string strStatusCode, out string strErrMsg)
         {
             strStatusCode = "0000";
@@ -577,27 +579,6 @@
                 {
                     selectSql += string.Format(" and (工单编号 like '%{0}%' or 申报人姓名 like '%{0}%' or 联系人电话号码 like '%{0}%') ", SqlText(queryInfo));
                 }
-                // assessType mirrors the report categories. The six literal evaluations match
-                // exactly, and only these fixed literals are ever embedded, because the value is
-                // compared first. Any other assessType adds no evaluation filter.
-                if (assessType == "满意" || assessType == "一般" || assessType == "不满意" || assessType == "未通水" || assessType == "工作人员存在吃拿卡要等行为" || assessType == "超时未评价")
-                {
-                    selectSql += string.Format(" and t2.用户评价 = '{0}' ", assessType);
-                }
-                // 未超时未评价 selects NULL evaluations, matching the 为空 bucket of the counts.
-                if (assessType == "未超时未评价")
-                {
-                    selectSql += " and t2.用户评价 is null ";
-                }
-                if (assessType == "其他")
-                {
-                    selectSql += " and t2.用户评价 not in ('满意','一般','不满意','未通水','工作人员存在吃拿卡要等行为','超时未评价') and t2.用户评价 is not null ";
-                }
-                // 已评价合计 selects non-NULL, non-empty values other than 超时未评价.
-                if (assessType == "已评价合计")
-                {
-                    selectSql += " and t2.用户评价 not in ('超时未评价') and t2.用户评价 is not null and t2.用户评价 <> '' ";
-                }
             }
             else
             {
@@ -624,23 +605,9 @@
                 {
                     selectSql += string.Format(" and (工单编号 like '%{0}%' or 用户名称 like '%{0}%' or 用户电话 like '%{0}%') ", SqlText(queryInfo));
                 }
-                if (assessType == "满意" || assessType == "一般" || assessType == "不满意" || assessType == "未通水" || assessType == "工作人员存在吃拿卡要等行为" || assessType == "超时未评价")
-                {
-                    selectSql += string.Format(" and 用户评价 = '{0}' ", assessType);
-                }
-                if (assessType == "未超时未评价")
-                {
-                    selectSql += " and 用户评价 is null ";
-                }
-                if (assessType == "其他")
-                {
-                    selectSql += " and 用户评价 not in ('满意','一般','不满意','未通水','工作人员存在吃拿卡要等行为','超时未评价') and 用户评价 is not null ";
-                }
-                if (assessType == "已评价合计")
-                {
-                    selectSql += " and 用户评价 not in ('超时未评价') and 用户评价 is not null and 用户评价 <> '' ";
-                }
-            }
+            }
+            // Both derived tables expose 用户评价, so one unqualified filter serves both paths.
+            selectSql += BuildAssessWhere(assessType);
             // Appended after the path-specific filters and applied to both paths: only records
             // with an SMS send time that are not marked deleted, oldest 上报时间 first.
             selectSql += " and 短信发送时间 is not null and 短信发送时间!='' and (是否删除 is null or 是否删除 <>1 ) order by 上报时间";
@@ -666,6 +633,42 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// 拼接用户评价筛选条件，多个评价类别以逗号分隔，满足其一即可
+        /// </summary>
+        private static string BuildAssessWhere(string assessType)
+        {
+            // Only these fixed literals are ever embedded, because each entry is compared first.
+            string[] fixedTypes = { "满意", "一般", "不满意", "未通水", "工作人员存在吃拿卡要等行为", "超时未评价" };
+            List<string> conditions = new List<string>();
+            foreach (string item in (assessType ?? "").Split(','))
+            {
+                if (fixedTypes.Contains(item))
+                {
+                    conditions.Add(string.Format("用户评价 = '{0}'", item));
+                }
+                else if (item == "未超时未评价")
+                {
+                    // NULL evaluations, matching the 为空 bucket of the counts.
+                    conditions.Add("用户评价 is null");
+                }
+                else if (item == "其他")
+                {
+                    conditions.Add("(用户评价 not in ('" + string.Join("','", fixedTypes) + "') and 用户评价 is not null)");
+                }
+                else if (item == "已评价合计")
+                {
+                    conditions.Add("(用户评价 not in ('超时未评价') and 用户评价 is not null and 用户评价 <> '')");
+                }
+                else
+                {
+                    // Any other entry stands for all records, so no evaluation filter is added.
+                    return "";
+                }
+            }
+            return " and (" + string.Join(" or ", conditions) + ") ";
+        }
         #endregion
     }
 }
